Saving a portlet widget quietly ignores any role or stage name in the request that matches nothing. A mistyped role name still ends in a success response, and the widget is left without the link that was asked for, so nobody learns that its role or stage setup is incomplete.

Callers should be able to ask for a strict save. In that mode, a role or stage name that cannot be matched makes the save fail like its other failures, with a message giving the offending name. Existing calls must keep skipping such names exactly as they do today.

SavePortletWidgetAsync links roles and stages by name. For each requested role it checks whether the loaded roles contain one with the same RoleName, and the whole linking body sits inside that condition. Nothing handles the case where the condition is false, so the loop simply moves to the next entry. The stage loop has the same shape with StageName. The summary admits this: names that match nothing are skipped without any error. A caller therefore cannot tell a complete save from one that dropped half of the requested links.

Skipping may be deliberate for some callers, for instance when a design is saved where not every role exists, so I do not want to turn it into an error for everyone. The choice belongs to the caller. I keep the present signature and have it call a second overload that takes a boolean, RejectUnknownNames, passing false. With false, the new branches are never entered and both loops behave as they do now.

I prefer a separate overload to an optional parameter on the existing method. The container registers ILayoutManager against LayoutManager, and that interface probably declares the four-parameter form; a method with a fifth optional parameter would not satisfy it. An overload leaves existing calls compiling. The other side of this is that code holding only the interface cannot reach the strict form until the interface declares it too, which still has to be checked and is a separate decision. Code that works on the class itself can use it straight away.

Another route would be to collect the unmatched names and mention them in the success response. That would alter what a successful save returns, and a caller would have to read text to discover a problem. A failed response fits better, because the method already answers a failed role or stage link that way: it rolls back when the transaction is local and returns code "404" with a message. The strict branches do the same, ending the message with the requested name so the typo is easy to find.

Take a request whose roles are "Editor" and "Edtor", where only "Editor" exists. Today the first is linked, the second fails the Exists check and is passed over, and, if nothing else fails, the save commits. Under the four-parameter call that remains so. With RejectUnknownNames true, "Editor" is linked first, then "Edtor" reaches the new branch, the local transaction is rolled back, and the response is "404" with "Portlet widget role not found : - Edtor". A stage named "Reviw" with no match gives "Portlet widget stage not found : - Reviw" in the same way.

The else has to hang on the outer condition, since that is where an unmatched name falls through. This also settles the empty lists: if the role result is null or empty, every requested role counts as unmatched, so strict mode refuses the first one. An empty stage list does likewise. A null stage result is not guarded by the stage condition today, and I leave that alone. Matching stays exact, so a name that differs only in case is refused too. Only the first bad name is reported, in line with how the method stops at its first failed link.

When the transaction is not local, the method does not roll back itself; it returns the failed response and leaves the outer transaction to its owner, just as for the existing link failures. A strict caller inside a larger transaction therefore has to act on that response. The two comments above the match conditions say that unmatched names are skipped, which is no longer the whole story, so they need to mention the strict case.

Tests should pin both modes with the same input. The four-parameter call with one known and one unknown role should still succeed and save only the known link. The strict call should fail with "404", name the unknown role, and roll back a local transaction. The stage side deserves the same pair, plus a strict save where every name matches and the result is the usual success.

@@ -39,6 +39,17 @@
         /// </summary>
         public async Task<ActionResponse> SavePortletWidgetAsync(ActionRequest request, int PortletWidgetIndex, long InstalledAppId, Requests.PortletWidget ReqObj)
         {
+            return await SavePortletWidgetAsync(request, PortletWidgetIndex, InstalledAppId, ReqObj, false);
+        }
+
+        /// <summary>
+        /// Same save, but the caller chooses what happens to role and stage names that match
+        /// nothing. When RejectUnknownNames is true, the first such name fails the whole save with
+        /// a "404" error that gives the name. When it is false, such names are skipped without any
+        /// error. Success is still reported only as the "200" message.
+        /// </summary>
+        public async Task<ActionResponse> SavePortletWidgetAsync(ActionRequest request, int PortletWidgetIndex, long InstalledAppId, Requests.PortletWidget ReqObj, bool RejectUnknownNames)
+        {
             // Lookups use this SelectRequest built from the action request, while every write and
             // the transaction calls go through the original request.
             SelectRequest sRequest = SelectRequest.FromRequest(request);
@@ -85,8 +96,9 @@
                     Role roleInfo = null;
                     foreach (Requests.WidgetRole widgetRole in ReqObj.WidgetRoles)
                     {
-                        // If the role list is null or empty, every requested role is skipped. Only
-                        // roles whose RoleName matches exactly are linked.
+                        // If the role list is null or empty, no requested role matches. Only roles
+                        // whose RoleName matches exactly are linked; the others are skipped, or
+                        // refused when RejectUnknownNames is true.
                         if (roleInfos.Result != null && roleInfos.Result.Count > 0 && roleInfos.Result.Exists(e => e.RoleName == widgetRole.RoleName))
                         {
                             roleInfo = roleInfos.Result.Where(e => e.RoleName == widgetRole.RoleName).FirstOrDefault();
@@ -120,6 +132,13 @@
                                 }
                             }
                         }
+                        else if (RejectUnknownNames)
+                        {
+                            // An unmatched role is handled like a failed role link, so the widget
+                            // added above is undone as well when the transaction is local.
+                            if (reqTransaction.StartedLocal) await request.RollbackTransactionAsync("SavePortletWidgetAsync");
+                            return ActionResponse.CreateErrorResponse("404", "Portlet widget role not found : - " + widgetRole.RoleName);
+                        }
                     }
                 }
                 if (ReqObj.WidgetStages != null && ReqObj.WidgetStages.Count > 0)
@@ -132,7 +151,8 @@
                     Stage stageInfo = null;
                     foreach (Requests.WidgetStage widgetStage in ReqObj.WidgetStages)
                     {
-                        // Stages are matched by exact StageName; unmatched names are skipped.
+                        // Stages are matched by exact StageName; unmatched names are skipped, or
+                        // refused when RejectUnknownNames is true.
                         if (stageInfos.Result.Count > 0 && stageInfos.Result.Exists(e => e.StageName == widgetStage.StageName))
                         {
                             stageInfo = stageInfos.Result.Where(w => w.StageName == widgetStage.StageName).FirstOrDefault();
@@ -166,6 +186,13 @@
                                     return ActionResponse.CreateErrorResponse("404", "Error while saving portlet widget stage : - " + widgetStageResponse.Message);
                                 }
                             }
+                        }
+                        else if (RejectUnknownNames)
+                        {
+                            // An unmatched stage also undoes the role links saved before it when
+                            // the transaction is local.
+                            if (reqTransaction.StartedLocal) await request.RollbackTransactionAsync("SavePortletWidgetAsync");
+                            return ActionResponse.CreateErrorResponse("404", "Portlet widget stage not found : - " + widgetStage.StageName);
                         }
                     }
                 }
